The meter tests only ever use one meter instance over one storage, so they say nothing about what a machine reports after it is switched off and on again. A meter that kept its game values only in its own memory could still pass. Please cover a restart for both cabinet and game meters: stored values must read the same and counting must go on from them. Also cover totals beyond the int range and games or ids whose names begin alike, and check the slots meter that is written today but never read back.

These tests exist to show that meters are really kept, because a meter is an accounting figure that has to outlive the program that counted it. What they show today is narrower. Each of the two meter tests builds one CommonMeter, initializes it with a MemoryStorage, writes a few values and asks the same object for them again. Nothing ever asks a second instance.

For cabinet meters the gap is partly closed already. The last assertion of the cabinet test looks into storage.paths under CommonMeter.COMMON_METERS and expects 1500L for CREDITS, so that value has at least reached storage. BV_TOTAL_COUNT_500 is only read back through the meter that incremented it, and no test shows that a new meter would find either one.

For game meters the gap is wider. The test increases poker 3 by 200 and then by 300 and expects 500 from getGameMeter on the same instance. That expectation would hold for a meter that summed the amounts in a private dictionary and never stored them correctly. The getGames assertions show that a path for poker exists in storage, but not that the path holds 500. The slots meter is worse off: setGameMeter writes 2 for GAME_METER_COUNT_WON and nothing in the test asks for it again, so a setter that did nothing would go unnoticed.

The most direct way to state the requirement is to play a restart: write with one meter, throw it away, and read with a fresh one. I could pass the same MemoryStorage to a second CommonMeter, and that would already catch values held only inside the first. I prefer to copy the storage as well, because a real restart shares no live objects between the two runs. With a copy, the second meter can only know what had been written by the moment of the restart, and the first storage stays available as a record of that moment.

The copy belongs on MemoryStorage, next to at, since that is the code that knows the layout of paths. It has to go two levels deep. Copying only the outer dictionary would leave both storages pointing at the same inner dictionaries, and a write after the restart would appear in the storage from before it. The inner values can be shared safely: the meters store boxed longs, and set replaces an entry instead of changing the box. So restarted creates a new MemoryStorage and gives it a new inner dictionary for every path.

With restarts, every meter test needs to create and initialize a meter, some of them twice. The two existing tests spell that out as a construction followed by initialize, and repeating the pair throughout would bury the point of each case. A small static helper, metersOver, takes the storage and returns an initialized IMeterAPI. The existing tests use it too, so there is one way to start a meter in this class. Their behaviour is the same, because the helper performs the same two calls in the same order.

For the cabinet restart I set CREDITS to 1000 and increment BV_TOTAL_COUNT_500 by 3, then start a new meter over the copy. It must report 1000 and 3. After that it increments CREDITS by 250 and must report 1250. That second step matters on its own: a meter that reads storage correctly but starts counting from an empty cache would report 250, and the next reading of the machine would be wrong even though the first one after the restart looked fine.

The same test then compares the two storages. The copy must hold 1250L and the storage from before the restart must still hold 1000L. The first comparison shows that the new meter writes as well as reads. The second one guards the test's own tool: if the copy ever became shallow, both would hold 1250L and the restart would quietly stop being one.

The game restart follows the same pattern with the values the present test uses. Poker 3 gets 200 before the restart and 300 after it, and the results must be 200 and then 500. Slots 1 is set to 2 and must read 2 from the new instance. I also ask the new instance for getGames and expect poker to list 3, since this is the case where the games truly were stored before the instance existed.

I deliberately do not assert hasGameMeter after a restart. The present test says that a game which came from storage directly is not seen by it, so the answer for a fresh instance is probably false, but whether initialize might one day load known games is a choice for CommonMeter. Pinning it here would turn an accident of caching into a requirement that nobody has asked for.

The next weakness is size. The largest value in the meter tests is 1500, so a path that squeezed a total through an int on the way would pass all of them. Turnover counted in small units can outgrow an int over the life of a machine. I start from int.MaxValue, which is 2147483647, add 1, and expect 2147483648 from a cabinet meter and a game meter after a restart. An int sum in between would either wrap to a negative number or throw, and both fail the test. The present assertions on CREDITS already treat stored values as long, so I expect the meter methods to take a long as well.

The last weakness is names. The present games are poker, slots and bingo, with ids 3, 4, 1 and 7, and none of them is the beginning of another. Games are found from storage paths, and matching by prefix is the easy mistake there. I use poker 1, poker 10 and poker2 1 with the amounts 100, 200 and 300. Each must keep its own amount, poker must list 1 and 10, and poker2 must list only 1. hasGameMeter for poker2 10 must be false, because that id exists only under the other game. I sort the ids before comparing, since the order in which games list their ids is not something this test should fix.

In the existing game test I close the smaller holes where they are. Slots 1 is read back as 2, and getGames must list it next to poker and bingo. I also look into the storage at GAME/poker/3 and expect 500L there, as the cabinet test does for CREDITS. That path has the same shape as the GAME/bingo/7 entry the test writes by hand, so the two have to agree for getGames to treat them alike.

All existing assertions stay, and the new cases only add demands. The comment at the top of the file describes what is covered, so it has to mention the restart, the large totals and the similar names as well. If any new case fails, the meter code is the first place to look, because a fresh instance that disagrees with the stored values is exactly the fault these tests are meant to reveal.

@@ -2,8 +2,10 @@
  * Checks CommonMeter over an in-memory IStorage. Cabinet meters must be stored under the
  * CommonMeter.COMMON_METERS path as long values, and game meters are kept per game and id.
  * getGames lists games from storage paths, so it also finds a game written straight into storage
- * that the meter instance never saw. A last test checks that SecureStorageUtils names every
- * SecureStorageKey by its enum name.
+ * that the meter instance never saw. A restart is played by a fresh meter over a copy of the
+ * storage: it must read the same values and count on from them. Totals past the int range and
+ * games or ids whose names begin alike are covered too. A last test checks that
+ * SecureStorageUtils names every SecureStorageKey by its enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
             {
                 if (!paths.TryGetValue(path, out var values)) paths[path] = values = new Dictionary<SecureStorageKey, object>();
                 return values;
+            }
+
+            /// <summary>
+            /// A second storage with the same values, as found after a power cycle. Each path's
+            /// dictionary is copied, so a later write to one storage does not reach the other.
+            /// </summary>
+            public MemoryStorage restarted()
+            {
+                var copy = new MemoryStorage();
+                foreach (var stored in paths) copy.paths[stored.Key] = new Dictionary<SecureStorageKey, object>(stored.Value);
+                return copy;
             }
 
             public void set<T>(string path, SecureStorageKey key, T value) => at(path)[key] = value;
@@ -81,12 +94,19 @@
             public void detach(bool waitForDispose = false) { }
         }
 
-        [Fact]
-        public void CabinetMetersAreSetIncrementedAndReadUnderCommon()
-        {
-            var storage = new MemoryStorage();
+        /// <summary>A fresh meter over the storage, knowing only what the storage holds.</summary>
+        static IMeterAPI metersOver(IStorage storage)
+        {
             IMeterAPI meters = new CommonMeter();
             meters.initialize(storage);
+            return meters;
+        }
+
+        [Fact]
+        public void CabinetMetersAreSetIncrementedAndReadUnderCommon()
+        {
+            var storage = new MemoryStorage();
+            var meters = metersOver(storage);
 
             meters.setMeterValue(SecureStorageKey.CREDITS, 1000);
             meters.incrementMeterValue(SecureStorageKey.CREDITS, 500);
@@ -99,16 +119,39 @@
         }
 
         [Fact]
+        public void CabinetMetersCountOnAfterARestart()
+        {
+            var before = new MemoryStorage();
+            var meters = metersOver(before);
+            meters.setMeterValue(SecureStorageKey.CREDITS, 1000);
+            meters.incrementMeterValue(SecureStorageKey.BV_TOTAL_COUNT_500, 3);
+
+            var after = before.restarted();
+            meters = metersOver(after);
+            Assert.Equal(1000, meters.getMeterValue(SecureStorageKey.CREDITS));
+            Assert.Equal(3, meters.getMeterValue(SecureStorageKey.BV_TOTAL_COUNT_500));
+
+            // Counting goes on from the stored value, not from 0.
+            meters.incrementMeterValue(SecureStorageKey.CREDITS, 250);
+            Assert.Equal(1250, meters.getMeterValue(SecureStorageKey.CREDITS));
+            Assert.Equal(1250L, after.paths[CommonMeter.COMMON_METERS][SecureStorageKey.CREDITS]);
+            // The storage from before the restart is a separate copy and keeps its value.
+            Assert.Equal(1000L, before.paths[CommonMeter.COMMON_METERS][SecureStorageKey.CREDITS]);
+        }
+
+        [Fact]
         public void GameMetersAreKeptPerGameAndIdAndListedFromStorage()
         {
             var storage = new MemoryStorage();
-            IMeterAPI meters = new CommonMeter();
-            meters.initialize(storage);
+            var meters = metersOver(storage);
             meters.increaseGameMeter("poker", "3", SecureStorageKey.GAME_METER_VALUE_PLAYED, 200);
             meters.increaseGameMeter("poker", "3", SecureStorageKey.GAME_METER_VALUE_PLAYED, 300);
             meters.setGameMeter("slots", "1", SecureStorageKey.GAME_METER_COUNT_WON, 2);
 
             Assert.Equal(500, meters.getGameMeter("poker", "3", SecureStorageKey.GAME_METER_VALUE_PLAYED));
+            Assert.Equal(2, meters.getGameMeter("slots", "1", SecureStorageKey.GAME_METER_COUNT_WON));
+            // The sum must be in storage, as a long, and not only in the meter instance.
+            Assert.Equal(500L, storage.paths["GAME/poker/3"][SecureStorageKey.GAME_METER_VALUE_PLAYED]);
             // An id never written reads as 0 rather than failing.
             Assert.Equal(0, meters.getGameMeter("poker", "4", SecureStorageKey.GAME_METER_VALUE_PLAYED));
             Assert.True(meters.hasGameMeter("poker", "3"));
@@ -118,6 +161,7 @@
             storage.set("GAME/bingo/7", SecureStorageKey.GAME_METER_WAGER, 10L);
             var games = meters.getGames();
             Assert.Equal(new[] { "3" }, games["poker"]);
+            Assert.Equal(new[] { "1" }, games["slots"]);
             Assert.Equal(new[] { "7" }, games["bingo"]);
             // bingo came from storage directly, so hasGameMeter does not see it even though
             // getGames lists it.
@@ -125,6 +169,56 @@
         }
 
         [Fact]
+        public void GameMetersCountOnAfterARestart()
+        {
+            var storage = new MemoryStorage();
+            var meters = metersOver(storage);
+            meters.increaseGameMeter("poker", "3", SecureStorageKey.GAME_METER_VALUE_PLAYED, 200);
+            meters.setGameMeter("slots", "1", SecureStorageKey.GAME_METER_COUNT_WON, 2);
+
+            meters = metersOver(storage.restarted());
+            Assert.Equal(200, meters.getGameMeter("poker", "3", SecureStorageKey.GAME_METER_VALUE_PLAYED));
+            Assert.Equal(2, meters.getGameMeter("slots", "1", SecureStorageKey.GAME_METER_COUNT_WON));
+            Assert.Equal(new[] { "3" }, meters.getGames()["poker"]);
+
+            meters.increaseGameMeter("poker", "3", SecureStorageKey.GAME_METER_VALUE_PLAYED, 300);
+            Assert.Equal(500, meters.getGameMeter("poker", "3", SecureStorageKey.GAME_METER_VALUE_PLAYED));
+        }
+
+        [Fact]
+        public void TotalsPastTheIntRangeSurviveARestart()
+        {
+            const long intMax = int.MaxValue;
+            var storage = new MemoryStorage();
+            var meters = metersOver(storage);
+            meters.setMeterValue(SecureStorageKey.CREDITS, intMax);
+            meters.incrementMeterValue(SecureStorageKey.CREDITS, 1);
+            meters.increaseGameMeter("poker", "3", SecureStorageKey.GAME_METER_VALUE_PLAYED, intMax);
+            meters.increaseGameMeter("poker", "3", SecureStorageKey.GAME_METER_VALUE_PLAYED, 1);
+
+            meters = metersOver(storage.restarted());
+            Assert.Equal(intMax + 1, meters.getMeterValue(SecureStorageKey.CREDITS));
+            Assert.Equal(intMax + 1, meters.getGameMeter("poker", "3", SecureStorageKey.GAME_METER_VALUE_PLAYED));
+        }
+
+        [Fact]
+        public void GamesAndIdsThatBeginAlikeAreKeptApart()
+        {
+            var meters = metersOver(new MemoryStorage());
+            meters.increaseGameMeter("poker", "1", SecureStorageKey.GAME_METER_VALUE_PLAYED, 100);
+            meters.increaseGameMeter("poker", "10", SecureStorageKey.GAME_METER_VALUE_PLAYED, 200);
+            meters.increaseGameMeter("poker2", "1", SecureStorageKey.GAME_METER_VALUE_PLAYED, 300);
+
+            Assert.Equal(100, meters.getGameMeter("poker", "1", SecureStorageKey.GAME_METER_VALUE_PLAYED));
+            Assert.Equal(200, meters.getGameMeter("poker", "10", SecureStorageKey.GAME_METER_VALUE_PLAYED));
+            Assert.Equal(300, meters.getGameMeter("poker2", "1", SecureStorageKey.GAME_METER_VALUE_PLAYED));
+            Assert.False(meters.hasGameMeter("poker2", "10"));
+            var games = meters.getGames();
+            Assert.Equal(new[] { "1", "10" }, games["poker"].OrderBy(id => id));
+            Assert.Equal(new[] { "1" }, games["poker2"]);
+        }
+
+        [Fact]
         public void EverySecureStorageKeyHasItsOwnName()
         {
             foreach (SecureStorageKey key in Enum.GetValues(typeof(SecureStorageKey)))
